When a process component misbehaves in the diagnostics view, nothing is left behind to investigate. If the gateway replies with a set of errors, only the first is shown and the others vanish. A failed toggle leaves no record of which component was addressed. We want trace output that identifies the component and records every error in a reply, including a reply that holds none, as well as when an error clears, when a toggle is requested and why it fails. Repeated identical error replies must not flood the trace. What the view shows and which exceptions surface must stay the same.

ApplyError turns a gateway reply into what the component shows. A single error goes straight to OnErrorResponse. Any other ErrorResponse is read as a map, and only Values.First() gets through. The display has room for one message, so that choice is reasonable, but the remaining entries are dropped without a record. Someone looking at a component with three faults sees one, and after fixing it meets the next.

The toggle has a similar gap. OnUpdateToParent awaits ToggleAsync and lets any exception travel up unchanged. Whatever catches it probably knows only that a gateway call failed, not which central unit, component type and load were in the request. This class holds those three values at that moment, so this is the right place to write them down. I put both the provider call and the await inside the try, because looking up the gateway can fail just as the request can, and I rethrow with a bare throw so the exception and its stack reach the same place as now.

For output I use Trace from the base class library. The program may well have a logger of its own, but nothing here uses one, and I would rather not guess at its shape. I bring Trace in through an alias instead of importing all of System.Diagnostics, since that namespace also carries a Process type, and in a class about process devices that would be confusing to read. Where the output ends up depends on the configured listeners, which still has to be checked for the deployed application.

Error replies can arrive again and again while a fault persists, and tracing each one would bury the useful entries. So I remember the last text traced and stay silent while it repeats. Comparing the whole description, not just the displayed error, matters: if the first error stays the same but a second one joins it, the display does not change, yet the trace should. When the error clears I forget the remembered text, so the same fault coming back later is recorded afresh. The clearing itself is traced only if mIsInError was set, because every reply that is not an ErrorResponse lands in that method and most of them probably clear nothing.

Take a component named Mixer with central unit 1, component type 10 and load 3, and a reply whose map has two entries under keys 4 and 7. At present the first value is displayed and the entry under 7 is lost. With the change the first value is still displayed, and one warning names Mixer (cen 1, fnc 10, ld 3), says that there are 2 errors with the first one shown, and lists both keys with their values. An identical second reply adds nothing to the trace.

The empty map is the awkward case. First() throws on it today, and I keep that, since changing it would alter what the view does. The trace comes before that call, so the record reads that the error reply came without any error, followed by the oneof case, and then the same exception follows. If neither oneof field is set, MultiErrors is probably null; the description tolerates that and the existing expression fails afterwards as it does now. I also print the raw map values instead of running ToErrors over all of them, so that a conversion which today touches only the first entry cannot start failing on a later one.

Nothing changes for the code that creates these devices: FormMain passes the name, the three address parts and a gateway callback, and the constructor keeps that signature. A clone starts with no remembered text, so it may trace a persisting error once more on its own account, which I find acceptable.

A test with a listener attached should pin down that a reply with two errors yields one warning containing both, that repeating it yields none, and that a successful reply followed by the same errors yields a fresh warning. It should also check that an empty map still throws after tracing, and that a toggle whose provider throws traces the address and surfaces that very exception.

@@ -13,6 +13,7 @@
 using be.cyladex.nbtbase.Extensions;
 using Google.Protobuf;
 using Cyladex.Doip.Connection;
+using Trace = System.Diagnostics.Trace;
 
 namespace be.cyladex.nbtbase.forms.diagnostics.Components
 {
@@ -22,6 +23,11 @@
         /// Called on each toggle, so the gateway is looked up when the command is sent.
         /// </summary>
         private Func<IApiGateway> _connectionProvider;
+
+        /// <summary>
+        /// Last error text written to the trace, so that repeated identical replies are traced once.
+        /// </summary>
+        private string _lastTracedError;
 
         public TTProcessDiagDevice(string name, byte cen, int fnc, short ld, Func<IApiGateway> connectionProvider) :
             base(name, cen, fnc, ld)
@@ -36,8 +42,36 @@
             Refresh();
         }
 
+        private string TraceIdentity()
+        {
+            return $"Process device '{Name}' (cen {Address.CentralUnit}, fnc {Address.mFnc}, ld {Address.mNr})";
+        }
+
+        private void TraceErrorOnce(string description)
+        {
+            if (description == _lastTracedError)
+                return;
+
+            _lastTracedError = description;
+            Trace.TraceWarning($"{TraceIdentity()}: {description}");
+        }
+
+        private static string DescribeErrorSet(ErrorResponse response)
+        {
+            var errors = response.MultiErrors?.Errors;
+            if (errors == null || errors.Count == 0)
+                return $"error reply without any error ({response.ErrorCase})";
+
+            var entries = string.Join(", ", errors.Select(pair => $"{pair.Key}={pair.Value}"));
+            return $"{errors.Count} error(s), first one shown: {entries}";
+        }
+
         private void OnResetErrorResponse()
         {
+            if (mIsInError)
+                Trace.TraceInformation($"{TraceIdentity()}: error cleared");
+
+            _lastTracedError = null;
             mIsInError = false;
             mErrorMessage = string.Empty;
             Refresh();
@@ -55,11 +89,14 @@
             {
                 // A response whose oneof holds a single error is converted directly.
                 case ErrorResponse response when response.ErrorCase == ErrorResponse.ErrorOneofCase.SingleError:
+                    TraceErrorOnce($"single error {response.SingleError}");
                     OnErrorResponse(response.SingleError.ToErrors());
                     break;
                 // Otherwise the response is read as a map of errors and only the first value is
-                // shown; First needs at least one entry and throws on an empty map.
+                // shown; First needs at least one entry and throws on an empty map. The whole set
+                // is traced before that.
                 case ErrorResponse response:
+                    TraceErrorOnce(DescribeErrorSet(response));
                     OnErrorResponse(response.MultiErrors.Errors.Values.First().ToErrors());
                     break;
                 // Anything that is not an ErrorResponse counts as success and clears the error
@@ -72,13 +109,22 @@
 
         protected override async Task OnUpdateToParent()
         {
-            // Address supplies the central unit, component type and load for the toggle request.
-            await _connectionProvider().Process.ToggleAsync(new DeviceAddress
+            Trace.TraceInformation($"{TraceIdentity()}: toggle requested");
+            try
             {
-                CentralUnitNumber = Address.CentralUnit,
-                ComponentType = Address.mFnc,
-                Load = Address.mNr
-            });
+                // Address supplies the central unit, component type and load for the toggle request.
+                await _connectionProvider().Process.ToggleAsync(new DeviceAddress
+                {
+                    CentralUnitNumber = Address.CentralUnit,
+                    ComponentType = Address.mFnc,
+                    Load = Address.mNr
+                });
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TraceIdentity()}: toggle failed: {ex}");
+                throw;
+            }
         }
 
         public override object Clone()
